Building a component group fails unless the caller supplies both a name generator and a sequence index generator, even when the group only wants plain numbered names and consecutive indices. The default numbering exists but can never take effect. A group should build without either generator and number its members from one, with sequence indices from zero. Callers should also be able to choose the first number in the names, and the start and step of the sequence indices, without writing functions. Combining such a setting with a custom generator for the same value should be refused. Groups that supply generators must behave as now.

The constructor already knows how to number members. When the name generator is null it assigns a function that appends `i + 1` to the base name, and when the sequence generator is null it assigns one that returns the integer unchanged. Those are sensible defaults, and the comment on the constructor presents them as behaviour that a group can have.

In practice nothing reaches them. The constructor is private and, by the header comment, instances come only from the builder. `Build` throws `InvalidOperationException` with "NameGenerator is required" when the name generator is null, and with "SequenceIdGenerator is required" when the other one is. Only after both checks does it call the constructor, so the null branches there are dead. The contract says one thing and the builder enforces another.

The cost falls on whoever defines a group. Take a group with base name Pile and count 3, with every other required value set but no generators. Under the present lines `Build` stops at "NameGenerator is required". The caller has to pass a lambda that repeats the base name and adds one, and then an identity lambda for the indices. Repeating the base name is the worst part, because the two copies can drift apart.

The smallest remedy would be to delete the two checks and let the constructor's fallbacks work. That settles the plain case, but a group that continues an earlier block of numbers, or whose indices are spaced out, would be back to handwritten lambdas. Those are still simple arithmetic on the integer, so I want them expressed as settings on the builder: a first number for the names, and a start and step for the sequence indices.

I decide the defaults in `Build` rather than in the constructor. Otherwise the constructor would need three more parameters that matter only when a generator is null, and it already takes ten. With the choice made in the builder, the constructor receives two finished functions and can treat a null one as a programming error, just as it does for the identifier and the base name. That leaves one place where a default is picked.

The functions themselves come from two small private static helpers on the outer class, which the nested builder is allowed to call. They take the base name and the numbers as parameters, and this matters. If the lambdas read the builder's fields, a builder changed after `Build` would alter the names of a group that already exists. With parameters, each group keeps the values it was built with.

For the names, the helper returns the base name, a space and `firstNumber + i`. With the default of 1 this matches the expression in the constructor today. For the indices it returns `start + i * step`, and a start of 0 with a step of 1 gives back the integer itself. So the documented defaults keep their meaning and merely become reachable.

Applied to the earlier example, the Pile group without generators now builds. The integers 0, 1 and 2 give Pile 1, Pile 2 and Pile 3, and the sequence indices 0, 1 and 2. If the caller asks for a first number of 5, a start of 40 and a step of 10, then 0 gives Pile 5 with index 40, and 2 gives Pile 7 with index 60.

There is one real ambiguity: a caller may set a custom name generator and a first number too. Letting the generator win silently would hide a mistake, since the first number would simply have no effect. I have `Build` throw `InvalidOperationException` in that case, and likewise for a sequence generator combined with a start and step. To detect this, the first number and the start are nullable fields, so an explicit 1 or 0 is still recognised as a choice. The two pairs are independent, so a custom name generator works alongside a chosen start and step.

A step of zero would give every member the same sequence index, which defeats the purpose of the index. I reject it when it is set, with `ArgumentOutOfRangeException`, because the offending value is in hand at that moment. A negative step stays allowed, because counting down still yields distinct indices. I put no lower limit on the start or the resulting index: whether a negative index is acceptable probably depends on the code that places the components, and the custom generators are not checked for it either.

The compatibility risk is small. A builder that receives both generators passes the old checks today and passes the new conflict checks too, because the new settings are untouched, and the constructor gets the very same delegates. `ComponentConfig` takes a finished group definition and compares its `GroupIndex`, and neither of those depends on how the generators are chosen. The visible difference is that a missing generator no longer throws. That includes a null passed explicitly to one of the generator methods, which now counts as not given.

The remaining order in `Build` stays as it is. The conflict checks stand where the generator checks stood, after the count check, so a builder that lacks a count still reports the count first. The generators are created after that point, when the base name is already known to be non-null.

Several comments become false and have to move with the behaviour. The header says both generators are required, the two property comments credit the constructor with the fallback, the constructor comment promises fallbacks for null generators, and the comment on `Build` says the generators have no defaults and that only the properties are optional. Each should describe the new rule, and the `Build` comment should also mention the refused combinations.

A test should build a group with no generators and check the names and indices for 0 and 2, then repeat with a first number of 5, a start of 40 and a step of 10. It should confirm that custom generators are returned as the same instances, that each conflicting pair throws while a mixed pair builds, that a zero step is refused, and that a step of -1 counts down. One more case is worth pinning: build a group, change the first number on the same builder, and check that the first group's names do not move.

@@ -1,9 +1,10 @@
 /*
  * Describes a group of Count components that share an identifier, primitive type, instance type,
  * site and group index and one set of properties. Member names and sequence indices are not
- * stored; NameGenerator and SequenceIdGenerator map an integer to them. The constructor is
+ * stored; NameGenerator and SequenceIdGenerator map an integer to them. Each generator is either
+ * given by the caller or made by the builder from its numbering settings. The constructor is
  * private, so instances come only from ComponentGroupDefinitionBuilder. Its Build refuses to
- * create a group until every required value, including both generators, has been given.
+ * create a group until every required value has been given; the generators are optional.
  */
 using System;
 
@@ -14,13 +15,14 @@
     public string ComponentId { get; private set; }
     public string BaseName { get; private set; }
     /// <summary>
-    /// Maps an integer to a display name; the constructor's fallback numbers from one, turning base
-    /// name Pile and 0 into Pile 1.
+    /// Maps an integer to a display name. Unless the caller gave a generator, this is the base name
+    /// followed by a number. Numbers start at one by default, turning base name Pile and 0 into
+    /// Pile 1.
     /// </summary>
     public Func<int, string> NameGenerator { get; private set; }
     /// <summary>
-    /// Maps an integer to a sequence index; the constructor's fallback returns the integer
-    /// unchanged.
+    /// Maps an integer to a sequence index. Unless the caller gave a generator, indices run from a
+    /// start value in fixed steps; the default start and step return the integer unchanged.
     /// </summary>
     public Func<int, int> SequenceIdGenerator { get; private set; }
     public DorrovanPrimitiveType ComponentType { get; private set; }
@@ -33,8 +35,8 @@
     public int Count { get; private set; }
     public ComponentProperties Properties { get; private set; }
     /// <summary>
-    /// A null identifier or base name throws ArgumentNullException; null generators and null
-    /// properties receive the fallbacks assigned below.
+    /// A null identifier, base name or generator throws ArgumentNullException; null properties
+    /// receive the fallback assigned below. Default generators are chosen by the builder.
     /// </summary>
     private ComponentGroupDefinition(
         string componentId,
@@ -50,8 +52,8 @@
     {
         ComponentId = componentId ?? throw new ArgumentNullException(nameof(componentId));
         BaseName = baseName ?? throw new ArgumentNullException(nameof(baseName));
-        NameGenerator = nameGenerator ?? ((i) => $"{baseName} {i + 1}");
-        SequenceIdGenerator = sequenceIdGenerator ?? ((i) => i);
+        NameGenerator = nameGenerator ?? throw new ArgumentNullException(nameof(nameGenerator));
+        SequenceIdGenerator = sequenceIdGenerator ?? throw new ArgumentNullException(nameof(sequenceIdGenerator));
         ComponentType = componentType;
         InstanceType = instanceType;
         SiteIndex = siteIndex;
@@ -60,6 +62,23 @@
         Properties = properties ?? new ComponentProperties();
     }
 
+    /// <summary>
+    /// Names members with the base name and a running number; 0 receives firstNumber. The values are
+    /// copied, so later changes to a builder do not reach a group that is already built.
+    /// </summary>
+    private static Func<int, string> CreateNumberedNames(string baseName, int firstNumber)
+    {
+        return (i) => $"{baseName} {firstNumber + i}";
+    }
+
+    /// <summary>
+    /// Spaces sequence indices evenly; 0 receives start and each following integer adds step.
+    /// </summary>
+    private static Func<int, int> CreateSteppedSequenceIds(int start, int step)
+    {
+        return (i) => start + i * step;
+    }
+
     public static ComponentGroupDefinition.ComponentGroupDefinitionBuilder CreateBuilder() => new();
 
     public class ComponentGroupDefinitionBuilder
@@ -68,6 +87,13 @@
         private string? _baseName;
         private Func<int, string>? _nameGenerator;
         private Func<int, int>? _sequenceIdGenerator;
+        /// <summary>
+        /// Null until WithFirstMemberNumber is called, so Build can tell a chosen number from the
+        /// default. The same holds for the sequence start and WithSequenceNumbering.
+        /// </summary>
+        private int? _firstMemberNumber;
+        private int? _sequenceIdStart;
+        private int _sequenceIdStep = 1;
         private DorrovanPrimitiveType? _componentType;
         private ComponentInstanceType? _instanceType;
         /// <summary>
@@ -104,6 +130,32 @@
           return this;
         }
 
+        /// <summary>
+        /// Sets the number in the name of the first member, for groups that continue the numbering
+        /// of another one. Cannot be combined with WithNameGenerator.
+        /// </summary>
+        public ComponentGroupDefinition.ComponentGroupDefinitionBuilder WithFirstMemberNumber(int firstMemberNumber)
+        {
+          this._firstMemberNumber = firstMemberNumber;
+          return this;
+        }
+
+        /// <summary>
+        /// Sets the sequence index of the first member and the distance between neighbours. A
+        /// negative step counts down; zero is refused, as all members would share one index.
+        /// Cannot be combined with WithSequenceIdGenerator.
+        /// </summary>
+        public ComponentGroupDefinition.ComponentGroupDefinitionBuilder WithSequenceNumbering(
+          int start,
+          int step = 1)
+        {
+          if (step == 0)
+            throw new ArgumentOutOfRangeException(nameof(step), "Step must not be zero");
+          this._sequenceIdStart = start;
+          this._sequenceIdStep = step;
+          return this;
+        }
+
         public ComponentGroupDefinition.ComponentGroupDefinitionBuilder WithComponentType(
           DorrovanPrimitiveType componentType)
         {
@@ -144,10 +196,13 @@
         }
 
         /// <summary>
-        /// Unlike ComponentDefinitionBuilder, this builder has no defaults for group index, count
-        /// or the two generators. Each missing value throws InvalidOperationException, checked in
-        /// the order listed, so only the first missing one is reported. Properties alone is
-        /// optional and becomes a default ComponentProperties.
+        /// Unlike ComponentDefinitionBuilder, this builder has no defaults for group index or
+        /// count. Each missing value throws InvalidOperationException, checked in the order listed,
+        /// so only the first missing one is reported. Properties is optional and becomes a default
+        /// ComponentProperties. A generator that is missing or null is made from the numbering
+        /// settings: names count from one and sequence indices from zero unless set otherwise.
+        /// Giving both a generator and a numbering setting for the same value also throws
+        /// InvalidOperationException.
         /// </summary>
         public ComponentGroupDefinition Build()
         {
@@ -165,11 +220,15 @@
             throw new InvalidOperationException("GroupIndex is required");
           if (!this._count.HasValue)
             throw new InvalidOperationException("Count is required");
-          if (this._nameGenerator == null)
-            throw new InvalidOperationException("NameGenerator is required");
-          if (this._sequenceIdGenerator == null)
-            throw new InvalidOperationException("SequenceIdGenerator is required");
-          return new ComponentGroupDefinition(_componentId, _baseName, this._nameGenerator, this._sequenceIdGenerator, this._componentType.Value, this._instanceType.Value, this._siteIndex.Value, this._groupIndex.Value, this._count.Value, this._properties ?? new ComponentProperties());
+          if (this._nameGenerator != null && this._firstMemberNumber.HasValue)
+            throw new InvalidOperationException("NameGenerator cannot be combined with a first member number");
+          if (this._sequenceIdGenerator != null && this._sequenceIdStart.HasValue)
+            throw new InvalidOperationException("SequenceIdGenerator cannot be combined with sequence numbering");
+          Func<int, string> nameGenerator = this._nameGenerator
+            ?? CreateNumberedNames(this._baseName, this._firstMemberNumber ?? 1);
+          Func<int, int> sequenceIdGenerator = this._sequenceIdGenerator
+            ?? CreateSteppedSequenceIds(this._sequenceIdStart ?? 0, this._sequenceIdStep);
+          return new ComponentGroupDefinition(_componentId, _baseName, nameGenerator, sequenceIdGenerator, this._componentType.Value, this._instanceType.Value, this._siteIndex.Value, this._groupIndex.Value, this._count.Value, this._properties ?? new ComponentProperties());
         }
     }
 }
